The preview key handler of the main window should decide and trace in one consistent way. Today nearly every shortcut repeats its own exit trace, and some paths have none: F4 while the appointment form is open, Space on the focused calendar panel, and type-ahead typing all leave an entry trace with no matching exit. The rules for keys typed into the focused panel are also split over two nearly identical blocks. Every key press should trace one entry and one exit with its outcome. Which keys are consumed, what they do and their precedence must stay as they are.

I start from what MainWindowPreviewKeyDown does today. It writes an entry trace, sets value to false, and then walks through a fixed series of key rules. Most rules that match do their work, set value to true, write an exit trace with the key and the outcome, and return. If nothing matches, the end of the method writes the same exit trace with value still false. The rules and the tracing are woven together, so each rule carries four lines that have nothing to do with its shortcut.

Copying the exit trace by hand has already failed in three places. When F4 arrives while the embedded appointment form is open, the method returns straight away without a trace. When Space pins the focused calendar, the block sets value and returns through a bare check. When Backspace or a character goes to the panel search, the one-line return after the type-ahead block does the same. Anyone reading the trace sees a key go in and never learns whether it is consumed.

A concrete case makes this plain. Suppose the panel is focused and the user presses A with no modifiers, and the key maps to a non-space character. The present lines write the entry trace with "key: A", call AddSearchChar, and return true with no exit trace at all. With the new shape the same press still calls AddSearchChar once and still returns true, but the entry is followed by an exit trace ending in "key: A|handled: True".

F4 with the appointment form open is the mirror case. At present the entry line reads "key: F4", the check on IsFormOpened returns value while it is still false, and nothing follows. Afterwards the focus toggle is still skipped and the result is still false, and the exit trace says "key: F4|handled: False". That is probably the more useful line of the two, because a shortcut that seems dead is exactly what somebody turns tracing on for.

The cheapest repair would be to paste the exit trace into the three places that lack it. I don't want that, because it adds three more copies of the lines that get forgotten, and the next shortcut could miss them again. A try/finally around the whole body would guarantee the trace, but it would also write an exit line when a rule throws, with value still false, which reads like a normal unhandled key. Today an exception leaves the entry unmatched, and I would rather keep that honest signal.

So I separate the two jobs. MainWindowPreviewKeyDown keeps its name and signature, writes the entry trace, asks a private method for the decision, writes the exit trace and returns the result. The private method, HandleMainWindowPreviewKey, holds the rules and does nothing but act and return true or false. With a single place for the exit trace, a rule that returns early can no longer skip it, and the local value variable stops being carried through the rules.

The public signature has to stay. The main window assigns the result directly to e.Handled and passes both e.Key and e.SystemKey. The rules decide on eKey and the current keyboard modifiers, so the private method takes only eKey. I leave eSystemKey on the public method because the caller supplies it, and removing it would break that call for no gain. Using it to change how Alt combinations are recognised would be a different piece of work.

The second awkward part is the focused panel. Two adjacent blocks test the same things: the panel is focused, neither Control nor Windows is held, and the key is none of the four arrows. The first looks only for Space and the second handles the search. Because the first returns for Space under exactly those conditions, the test for Key.Space inside the second block can never be what lets a key through. It suggests that Space may be appended to the search text, which it never is.

I fold them into one block with the shared condition stated once. Inside it, Space comes first and pins with the true flag, Backspace comes next and removes the last search character, and anything else is mapped to a character and appended unless that character is a space. Each outcome returns true immediately. The unreachable half of the old condition goes away, and the comment now says outright that Space is never a search character while the panel is focused.

The fall-through in that block matters and must survive. A key whose mapped character is a space is not consumed, and that is how F2 and F3 still get their turn while the panel has focus. If F2 maps to a space, as the existing comment about function keys describes, today it skips both panel blocks, reaches PopPatientSelection and returns true. In the merged block it fails the non-space test, leaves without returning, and reaches the same call with the same result.

Precedence is the main risk in a rewrite of this sort, so I keep every rule where it stands. F4 is tested before anything that looks at panel focus, Escape and Enter come before the arrows, the arrows before pinning and search, and F2 and F3 last. Up and Down are excluded again in the merged condition, although the rule above already returns for them when the panel is focused and Control is not held. I keep the four arrow tests together, since they are cheap and keep the block correct on its own terms.

Ctrl+Alt+R deserves a moment because it acts without returning. It resets the window size and then lets the key continue through the remaining rules, which leave it unhandled. In the private method it behaves the same way and the final return reports false, so the window does not mark the key as handled. I don't make it return true, tempting as that looks, because that would change what routing sees.

The only thing that changes from the outside is the trace output when ssIntf is enabled. The three silent paths gain an exit line, and the paths that already have one keep the same text format, with the tag still naming MainWindowPreviewKeyDown. The exit line is now written after the rule returns to the outer method, which is still after its action, so the order of entry, action and exit holds.

A test should pin down the pairing and the results together. For the focused panel I would feed Space, Backspace, a letter, Up, Enter and Escape, check that each returns true and triggers exactly one panel action, and check that each produces one entry and one exit trace. Then F4 with the appointment form open should return false, leave focus alone and still write its exit. Finally, F2 with the panel focused should reach patient selection, which guards the fall-through. Modifier state comes from the static Keyboard class, so the cases without modifiers are the practical ones to automate, and the Control combinations probably need a manual check.

@@ -196,14 +196,25 @@
         }
 
         // Preview key handler for the main window; returns true when the key was consumed so the
-        // window stops further routing. Checks run in a fixed order and the first matching rule
-        // returns, so moving a block changes which shortcut wins.
+        // window stops further routing. The decision itself is made by HandleMainWindowPreviewKey;
+        // this method only brackets it with one entry and one exit trace, whatever the outcome.
         public Boolean MainWindowPreviewKeyDown(Key eKey, Key eSystemKey)
         {
             Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|+MainWindowPreviewKeyDown|{1}|key: {2}",
                 ssIntf.DisplayName, DateTime.Now.ToString("o"), eKey.ToString()));
 
-            Boolean value = false;
+            Boolean value = HandleMainWindowPreviewKey(eKey);
+
+            Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-MainWindowPreviewKeyDown|{1}|key: {2}|handled: {3}",
+                ssIntf.DisplayName, DateTime.Now.ToString("o"), eKey.ToString(), value.ToString()));
+            return value;
+        }
+
+        // Applies the main-window shortcuts and returns true when the key was consumed. Checks run
+        // in a fixed order and the first matching rule returns, so moving a block changes which
+        // shortcut wins. Tracing is left to the caller.
+        private Boolean HandleMainWindowPreviewKey(Key eKey)
+        {
             // Ctrl+Alt+R resets the window to 600 by 600 at the origin in normal state, but does
             // not return, so the same key still passes through the rules below and is reported
             // unhandled.
@@ -222,15 +233,12 @@
             {
                 if (EmbededFormsModel.IsFormOpened(EmbededFormType.AppointmentForm))
                 {
-                    return value;
+                    return false;
                 }
 
                 calPanelModel.IsFocused = !calPanelModel.IsFocused;
 
-                value = true;
-                Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-MainWindowPreviewKeyDown|{1}|key: {2}|handled: {3}",
-                    ssIntf.DisplayName, DateTime.Now.ToString("o"), eKey.ToString(), value.ToString()));
-                return value;
+                return true;
             }
             // Escape only leaves the panel when it is focused; otherwise it falls through
             // unhandled.
@@ -238,10 +246,7 @@
             {
                 calPanelModel.IsFocused = false;
 
-                value = true;
-                Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-MainWindowPreviewKeyDown|{1}|key: {2}|handled: {3}",
-                    ssIntf.DisplayName, DateTime.Now.ToString("o"), eKey.ToString(), value.ToString()));
-                return value;
+                return true;
             }
             // Enter pins the focused calendar with the false flag, while Space below pins with
             // true, so the two keys differ only in that argument.
@@ -251,10 +256,7 @@
             {
                 calPanelModel.PinFocusedCalendar(false);
 
-                value = true;
-                Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-MainWindowPreviewKeyDown|{1}|key: {2}|handled: {3}",
-                    ssIntf.DisplayName, DateTime.Now.ToString("o"), eKey.ToString(), value.ToString()));
-                return value;
+                return true;
             }
             // Up and Down move the selection inside the focused panel; without focus they fall
             // through unhandled.
@@ -265,68 +267,41 @@
                 {
                     calPanelModel.SelectCalPanelItem(eKey == Key.Up);
 
-                    value = true;
-                    Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-MainWindowPreviewKeyDown|{1}|key: {2}|handled: {3}",
-                    ssIntf.DisplayName, DateTime.Now.ToString("o"), eKey.ToString(), value.ToString()));
-                    return value;
-                }
-            }
-
-            // While the panel is focused, Space pins the focused calendar with the true flag and
-            // returns before the type-ahead block below can treat it as a search character.
-            if (calPanelModel.IsFocused)
-            {
-                if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control) &&
-                    !Keyboard.Modifiers.HasFlag(ModifierKeys.Windows) &&
-                    eKey != Key.Up &&
-                    eKey != Key.Down &&
-                    eKey != Key.Left &&
-                    eKey != Key.Right)
-                {
-                    if (eKey == Key.Space)
-                    {
-                        calPanelModel.PinFocusedCalendar(true);
-                        value = true;
-                    }
-                }
-                if (value)
-                {
-                    return value;
-                }
-            }
-
-            // Type-ahead search: while the panel is focused, Backspace removes the last search
-            // character and any key that maps to a non-space character is appended, so such keys
-            // are consumed and never reach F2 or F3 below.
-            if (calPanelModel.IsFocused)
-            {
-                if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control) &&
-                    !Keyboard.Modifiers.HasFlag(ModifierKeys.Windows) &&
-                    eKey != Key.Up &&
-                    eKey != Key.Down &&
-                    eKey != Key.Left &&
-                    eKey != Key.Right)
-                {
-                    if (eKey == Key.Back)
-                    {
-                        CalPanelModel.RemoveLastSearchChar();
-                        value = true;
-                    }
-                    else
-                    {
-                        // Keys whose mapped character is a space and which are not the Space key
-                        // itself fall through, which is how function keys can still reach the
-                        // handlers below while the panel has focus.
-                        char ch = CxLibrary.KeyToVirtualKey.GetCharFromKey(eKey);
-
-                        if (eKey == Key.Space || ch != ' ')
-                        {
-                            CalPanelModel.AddSearchChar(ch);
-                            value = true;
-                        }
-                    }
-                }
-                if (value) return value;
+                    return true;
+                }
+            }
+
+            // Keys typed into the focused panel: Space pins the focused calendar with the true
+            // flag and is never a search character, Backspace removes the last search character
+            // and any key that maps to a non-space character is appended to the search. All of
+            // these are consumed and never reach F2 or F3 below.
+            if (calPanelModel.IsFocused &&
+                !Keyboard.Modifiers.HasFlag(ModifierKeys.Control) &&
+                !Keyboard.Modifiers.HasFlag(ModifierKeys.Windows) &&
+                eKey != Key.Up &&
+                eKey != Key.Down &&
+                eKey != Key.Left &&
+                eKey != Key.Right)
+            {
+                if (eKey == Key.Space)
+                {
+                    calPanelModel.PinFocusedCalendar(true);
+                    return true;
+                }
+                if (eKey == Key.Back)
+                {
+                    CalPanelModel.RemoveLastSearchChar();
+                    return true;
+                }
+
+                // Other keys whose mapped character is a space fall through, which is how function
+                // keys can still reach the handlers below while the panel has focus.
+                char ch = CxLibrary.KeyToVirtualKey.GetCharFromKey(eKey);
+                if (ch != ' ')
+                {
+                    CalPanelModel.AddSearchChar(ch);
+                    return true;
+                }
             }
 
             // F2 opens patient selection regardless of panel focus, provided it was not consumed
@@ -336,10 +311,7 @@
             {
                 ActivePatientModel.PopPatientSelection();
 
-                value = true;
-                Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-MainWindowPreviewKeyDown|{1}|key: {2}|handled: {3}",
-                    ssIntf.DisplayName, DateTime.Now.ToString("o"), eKey.ToString(), value.ToString()));
-                return value;
+                return true;
             }
             // F3 opens activity selection only while the calendar control is visible; otherwise
             // the key stays unhandled.
@@ -349,15 +321,10 @@
             {
                 ActiveActivityModel.PopActivitySelection();
 
-                value = true;
-                Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-MainWindowPreviewKeyDown|{1}|key: {2}|handled: {3}",
-                    ssIntf.DisplayName, DateTime.Now.ToString("o"), eKey.ToString(), value.ToString()));
-                return value;
-            }
-
-            Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-MainWindowPreviewKeyDown|{1}|key: {2}|handled: {3}",
-                ssIntf.DisplayName, DateTime.Now.ToString("o"), eKey.ToString(), value.ToString()));
-            return value;
+                return true;
+            }
+
+            return false;
         }
 
         // Asks the calendar control to move its cursor to the given calendar and date by
